When a dropped prop takes the local player up to the limit for that prop, the only tip on screen is the limit text. Someone holding 48 of 50 who picks up 5 really receives 2, but nothing says so, and the result looks the same as being full already and getting nothing. A drop that raises the count should always tell the player how many were gained, gems included, with the limit tip still appearing as it does now. A drop that adds nothing should show only the limit tip. The amounts credited must not change.

The pickup logic has two outcomes for the local player. If the held count plus the drop stays below the limit, the tip reads the item name, a multiplication sign and the drop size. If the sum reaches or passes the limit, the player gets the item name followed by the text for alert_638 and no number at all. Inside that second outcome the code still adds the remainder when there is room, so the inventory moves without the screen saying by how much.

Take a limit of 50, a held count of 48 and a drop of 5. The test is 53 >= 50, so the limit tip goes out and AddProp receives 50 - 48, which is 2. With a held count of 50 and the same drop, the test is 55 >= 50, the same limit tip goes out and nothing is added. Two different results give the player one identical message, and that is the gap I want to close.

There are a few ways to say it. I could fold the number into the limit text, but that string is the item name with a localised phrase glued on, and I don't know that a number between them reads well in every language. A new localised string would need text resources outside this class. The gain wording already exists in the uncapped outcome, so the simplest course is to send that same wording as a second tip, with the amount that actually fits instead of the raw drop size.

Position matters once there are two tips. The limit tip sits 30 above the object with x clamped to plus or minus 280, while the ordinary gain tip sits 70 above. Placing the extra tip 40 above the clamped limit position gives the same height of 70 and keeps the pair in one column near the screen edge. I send the gain tip first and the limit tip second. If the receiver shows only the latest message, which I still have to check, the player then sees exactly what appears today.

The amount needs a single source. The remainder is currently worked out in the gem crediting at drop time and again in the AddProp call at pickup, and a tip would make a third copy. I put the arithmetic in GetAddNumUnderMax, which returns the smaller of the drop size and the room left, never below zero. Prop 361 is exempt from the cap in the existing condition, so the helper returns its full drop size, and that prop still goes down the uncapped path.

Gems are the awkward case, because prop 1 is credited when the drop is set up and not at pickup. By pickup time the live count already includes the credit, so reading it again would give the wrong number. The two stored counts still hold the values from the drop, and the helper works from those. With a limit of 100, 95 held and a drop of 10, AddGem gets 5 and the later tip says 5. The check against prop 1 in front of AddProp stays, so nothing is credited twice.

For the gem block itself I collapse the nested branches into one check that the held count is below the limit, followed by AddGem with the helper's result. With 20 held, a limit of 100 and a drop of 10, the old code passes 10 and the new code passes 10. At 95 it is 5 in both, and at 100 neither calls AddGem. Landing exactly on the limit, such as 90 plus 10, takes the capped branch today and passes 100 - 90, which is also what the helper returns.

Landing exactly on the limit at pickup is worth spelling out as well. With 48 held, a limit of 50 and a drop of 2, the player receives the whole drop but today sees only the limit text, because the comparison includes equality. I leave that comparison alone, since the limit has indeed been reached, and the new tip now reports the 2. When the helper returns 0, the extra tip is skipped and the limit tip stands alone as before.

BY_Card has its own HandleLogicItem, so cards probably keep their present messages. The other BY_Item subclasses get the extra tip wherever they rely on the base version. Both helpers are private, so no override is affected. The uncapped outcome now goes through ShowGainTip with the same text, position and channel, which keeps the wording from drifting between the two cases.

A test should pin the messages and the credited amounts together. With a limit of 50 and a drop of 5, a held count of 48 should give a gain tip of 2, then the limit tip, and an addition of 2. A held count of 50 should give the limit tip alone and no addition, and 10 should give one gain tip of 5. The gem case of 95 out of 100 deserves its own check that the tip says 5 even though the credit happened earlier.

@@ -5,7 +5,7 @@
  * automatic pickup. PickUp hands the object to MoveTarget, which flies it with BY_GoldFly; the
  * flight callback and an Update frame timeout both lead to the same arrival work, guarded by
  * m_bIsAlreadyCallBack so it runs once. For the local player, HandleLogicItem caps inventory
- * additions, shows a tip and sends the pick request.
+ * additions, shows tips for the amount gained and for the cap, and sends the pick request.
  */
 using System;
 using System.Collections;
@@ -87,18 +87,10 @@
                     iCurPropNum_self = rgpn.GetPropIDInfo(m_iPropId).iPropNum;
                 }
 
-                //当前数量 + 当前掉落数量
-                if (iCurPropNum_self + m_iPropNum >= iPropNumMax_self && m_iPropId != 361)
-                {
-                    //判断是否当前数量到上限数
-                    if (iCurPropNum_self < iPropNumMax_self)
-                    {
-                        rgpn.AddGem(iPropNumMax_self - iCurPropNum_self);
-                    }
-                }
-                else
-                {
-                    rgpn.AddGem(m_iPropNum);
+                //判断是否当前数量到上限数
+                if (iCurPropNum_self < iPropNumMax_self)
+                {
+                    rgpn.AddGem(GetAddNumUnderMax());
                 }
             }
             m_iDropPropStatus = PROP_STATUS.DELAY_ADD;
@@ -326,6 +318,28 @@
             HandleLogicItem(go);
         }
 
+        /// <summary>
+        /// How many of this drop still fit under the cap: max 50, current 48 and a drop of 5 give
+        /// 2; at 50 the result is 0. Prop 361 has no cap. For prop 1 both stored counts date from
+        /// the drop, so the result at pickup equals what was credited then.
+        /// </summary>
+        private int GetAddNumUnderMax()
+        {
+            if (m_iPropId == 361) return m_iPropNum;
+
+            int iRoom = Mathf.Max(iPropNumMax_self - iCurPropNum_self, 0);
+            return Mathf.Min(m_iPropNum, iRoom);
+        }
+
+        private void ShowGainTip(string itemName, int iNum, Vector3 vPos)
+        {
+            InsideMsgUtil.SendInsideMsg("subTipsShow", new object[]
+                {
+                    itemName + " ×" + iNum,
+                    vPos
+                }, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+        }
+
         protected virtual void HandleLogicItem(GameObject go)
         {
             BY_GamePlayerNode rgpn = GDUtil.myPlay as BY_GamePlayerNode;
@@ -346,15 +360,23 @@
 
             //当前数量 + 当前掉落数量
             bool bUseProp = true;
+            int iAddNum = GetAddNumUnderMax();
             // Reaching or passing iMaxNum shows the limit tip, with x clamped to ±280, and adds
-            // only the remainder: max 50, current 48 and a drop of 5 add 2. At 50, nothing is
-            // added and bUseProp blocks the pick request. Prop 361 skips this cap, and prop 1 is
-            // never added here because SetDropPropInfo credited it.
+            // only the remainder: max 50, current 48 and a drop of 5 add 2, and a gain tip above
+            // the limit tip says so. At 50, nothing is added, only the limit tip shows and
+            // bUseProp blocks the pick request. Prop 361 skips this cap, and prop 1 is never
+            // added here because SetDropPropInfo credited it.
             if (iCurPropNum_self + m_iPropNum >= iPropNumMax_self && m_iPropId != 361)
             {
                 Vector3 vTips = go.transform.localPosition + new Vector3(0, 30, 0);
                 if (vTips.x < -280) vTips = new Vector3(-280, vTips.y, vTips.z);
                 else if (vTips.x > 280) vTips = new Vector3(280, vTips.y, vTips.z);
+
+                //提示实际获得的数量
+                if (iAddNum > 0)
+                {
+                    ShowGainTip(itemName, iAddNum, vTips + new Vector3(0, 40, 0));
+                }
 
                 InsideMsgUtil.SendInsideMsg("subTipsShow", new object[]
                                             {
@@ -367,7 +389,7 @@
                 {
                     if (m_iPropId != 1)
                     {
-                        rgpn.AddProp(m_iPropId, iPropNumMax_self - iCurPropNum_self, 0, 0);
+                        rgpn.AddProp(m_iPropId, iAddNum, 0, 0);
                     }
                 }
                 else
@@ -377,11 +399,7 @@
             }
             else
             {
-                InsideMsgUtil.SendInsideMsg("subTipsShow", new object[]
-                                            {
-                                                     itemName + " ×" + m_iPropNum,
-                                                     go.transform.localPosition + new Vector3(0, 70, 0)
-                                                 }, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+                ShowGainTip(itemName, m_iPropNum, go.transform.localPosition + new Vector3(0, 70, 0));
 
                 if (m_iPropId != 1)
                 {
